When the recording service fails, callers learn little about why. A non-2xx reply becomes an exception that carries only the HTTP status, even when the body holds a SOAP fault that names the problem. A reply that is not XML, or a WSSE header that does not parse, gives a bare parser error. A bad capability attribute, priority, retention duration or track time gives a FormatException that does not say which value was wrong. An unknown track type or job mode is silently replaced by the enum default. Every one of these failures should point to its cause, while successful calls behave exactly as they do now.

Every public method in this service works the same way. It builds an envelope, sends it through SendRequestAsync, and hands the parsed document to a Parse method. Any exception is logged and rethrown. That makes the messages of the exceptions raised in SendRequestAsync and in the parsers the only diagnostic a caller gets, and today most of them say very little.

The weakest point is the non-success branch of SendRequestAsync. It logs the status and the whole body, then throws new Exception($"Recording service request failed: {response.StatusCode}"). ONVIF devices report almost every real error as a SOAP fault: an unknown token, an invalid argument, too many recordings. The code and reason text inside that fault are exactly what a caller needs. Today they reach the log at most, and the log is often absent because the logger is optional. I want the exception message to carry the fault's code and reason whenever the body has one.

I considered putting the whole response body into the message. I am rejecting that. The existing comment already warns that the body can contain credentials-related fault text, and a large envelope makes a poor exception message. Pulling out only the fault code chain and the first reason text keeps the message short and useful. The body stays only in the log, as it does now. I also keep the exception type as plain Exception and keep the existing prefix. Anything that matches on "Recording service request failed: InternalServerError" still matches, and the fault description is appended after " - ".

The fault reader has to handle both envelope versions no matter what _useSoap11 says. A device may answer a 1.1 request with a 1.2 fault, or the reverse. For SOAP 1.2 the code lives in Code/Value, with optional nested Subcode/Value elements that narrow it down. Walking the Value descendants of Code in document order gives the top-level code first, and I join them with slashes. The reason is the first Text under Reason. For SOAP 1.1 the faultcode and faultstring children are unqualified, so they are looked up without a namespace. If the body is empty, not XML, or has no Fault element, the helper returns null and the message stays exactly as it is today.

Take a 500 reply whose 1.2 fault has Code/Value "env:Sender", Subcode/Value "ter:InvalidArgVal", a nested Subcode/Value "ter:NoRecording" and Reason/Text "Recording not found". Today the caller gets "Recording service request failed: InternalServerError". Afterwards the message is "Recording service request failed: InternalServerError - SOAP fault env:Sender/ter:InvalidArgVal/ter:NoRecording: Recording not found". A 403 with an HTML body still produces "Recording service request failed: Forbidden".

On the success path, XDocument.Parse on an empty or truncated body throws an XmlException that says nothing about the request. I wrap it in a new XmlException that says the recording service returned something that is not well-formed XML, and that gives the status and the body length. An empty 200 reply then reads as "0 characters" instead of a bare "Root element is missing". The original exception stays as the inner exception, and its line number and position are passed through. Keeping the type XmlException means nothing that catches by type changes.

The same reasoning applies to BuildSoapRequest. If the authenticator returns header text that does not parse, XElement.Parse throws an XmlException that does not mention the authenticator at all. I wrap it with a message that names the authenticator's type, for example WsseAuthenticator, and again keep the inner exception and the type. I deliberately leave the header text out of the message, because it holds the generated credentials. I also update the comment above it, which currently says XElement.Parse itself throws.

The parsers are the other weak area. ParseRecordingCapabilities runs bool.Parse, int.Parse and float.Parse over five attributes. A device that writes MaxRecordings="unbounded", or DynamicTracks="1" (valid xs:boolean but rejected by bool.Parse), fails with a FormatException that does not name the attribute. The same holds for the job Priority, the MaximumRetentionTime duration through XmlConvert.ToTimeSpan, and the DataFrom and DataTo times through DateTime.Parse. I add one small generic helper. It takes the text, a description of the value, and the parse function. It rethrows FormatException as a FormatException and OverflowException as an OverflowException, with a message of the form "Recording service returned an invalid MaxRecordings capability: 'unbounded'" and the original as the inner exception.

I chose to keep the exception types rather than fold everything into FormatException. Today a Priority of "99999999999" surfaces as OverflowException, and it should stay that way. Only the message improves. I also chose not to widen what the parsers accept, for example treating "1" as true. That would change results, not error reporting, and it belongs in a separate decision.

The parse calls inside the helper stay exactly the same. int.Parse and DateTime.Parse still use the current culture, and float.Parse still uses CultureInfo.InvariantCulture. The fallbacks "false" and "0" still apply when an attribute or element is missing, so every reply that parses today gives identical objects. The track time message includes the track token, which ParseTrack has already set by that point. That tells apart DataFrom on VIDEO001 from DataFrom on AUDIO001.

Enum.TryParse for TrackType and RecordingJobMode is a quieter problem. Its result is ignored and its out value is assigned whatever happens. A device that reports "Metadata" in a different case, or a future track type, silently becomes the enum default. Throwing there would break callers that read recordings today, so I keep the assignment as it is and log a warning through _logger?. The warning names the unrecognised text and the default that was used. The comments are rewritten so they no longer present the silent fallback as the whole story.

There are edge cases to check. DescribeSoapFault is only called on non-success replies. It parses the body itself, which is cheap and isolated, because its own XmlException is swallowed and it returns null. When a fault has a Code but empty Value text, the empty parts are filtered out, so the message never shows "SOAP fault :" or a dangling slash. A fault with neither code nor reason still reads "SOAP fault", which at least tells the caller a fault was returned. The helpers are static and only use the static namespaces, so they do not depend on instance state. That matters because _useSoap11 can change between building and sending a request.

Callers that rely on current behaviour keep it. The tests that switch to SOAP 1.1 with a custom authenticator, and the ones that parse the export Progress text as a double, touch none of the success-path results. Tests should pin down the following. A 500 with a 1.2 fault and nested subcodes gives the joined code and the reason in the message. A 1.1 faultstring is picked up the same way. A non-XML error body leaves the old message unchanged. An empty 200 body gives an XmlException mentioning 0 characters. A Capabilities element with MaxRecordings="unbounded" gives a FormatException naming MaxRecordings with the original exception inside. An unknown Mode string still yields the default mode.

@@ -420,10 +420,21 @@
                 // between the Header tags before parsing.
                 string wsseHeaderXml = wsseAuthenticator.GenerateWsseSecurityHeader(_credentials);
                 // The soap prefix is declared on this wrapper so the parsed fragment is well
-                // formed; if the returned text is not valid XML, XElement.Parse throws
-                // XmlException and the calling public method logs and rethrows it.
-                XElement headerElem = XElement.Parse(
-                    $"<soap:Header xmlns:soap='{soapNs.NamespaceName}'>{wsseHeaderXml}</soap:Header>");
+                // formed; if the returned text is not valid XML, an XmlException naming the
+                // authenticator type is thrown (the header text itself is left out of the
+                // message) and the calling public method logs and rethrows it.
+                XElement headerElem;
+                try
+                {
+                    headerElem = XElement.Parse(
+                        $"<soap:Header xmlns:soap='{soapNs.NamespaceName}'>{wsseHeaderXml}</soap:Header>");
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        $"The WSSE security header returned by {_authenticator.GetType().Name} is not well-formed XML",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
                 envelope.Add(headerElem);
             }
             else
@@ -473,14 +484,29 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger?.LogError($"Recording service request failed: {response.StatusCode} - {responseContent}");
-                    // Any non-2xx status becomes a plain Exception carrying only the status code;
-                    // the response body goes to the log, not into the exception.
-                    throw new Exception($"Recording service request failed: {response.StatusCode}");
+                    // Any non-2xx status becomes a plain Exception carrying the status code and,
+                    // when the body holds a SOAP 1.1 or 1.2 fault, its code and reason text; the
+                    // full response body still goes only to the log.
+                    var fault = DescribeSoapFault(responseContent);
+                    var message = $"Recording service request failed: {response.StatusCode}";
+                    if (fault != null)
+                        message += $" - {fault}";
+                    throw new Exception(message);
                 }
 
-                // An empty or malformed body makes XDocument.Parse throw XmlException, which is
+                // An empty or malformed body is reported as an XmlException that names the status
+                // and body length and keeps the parser's error as the inner exception; it is
                 // logged here and again by the caller.
-                return XDocument.Parse(responseContent);
+                try
+                {
+                    return XDocument.Parse(responseContent);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        $"Recording service returned a response that is not well-formed XML (status {response.StatusCode}, {responseContent.Length} characters)",
+                        ex, ex.LineNumber, ex.LinePosition);
+                }
             }
             catch (Exception ex)
             {
@@ -501,12 +527,17 @@
 
             return new RecordingCapabilities
             {
-                DynamicRecordings = bool.Parse(capabilitiesElem.Attribute("DynamicRecordings")?.Value ?? "false"),
-                DynamicTracks = bool.Parse(capabilitiesElem.Attribute("DynamicTracks")?.Value ?? "false"),
+                DynamicRecordings = ParseValue(capabilitiesElem.Attribute("DynamicRecordings")?.Value ?? "false",
+                    "DynamicRecordings capability", v => bool.Parse(v)),
+                DynamicTracks = ParseValue(capabilitiesElem.Attribute("DynamicTracks")?.Value ?? "false",
+                    "DynamicTracks capability", v => bool.Parse(v)),
                 Encoding = capabilitiesElem.Attribute("Encoding")?.Value ?? string.Empty,
-                MaxRecordings = int.Parse(capabilitiesElem.Attribute("MaxRecordings")?.Value ?? "0"),
-                MaxTotalRate = (int)float.Parse(capabilitiesElem.Attribute("MaxTotalRate")?.Value ?? "0", CultureInfo.InvariantCulture),
-                MaxRate = (int)float.Parse(capabilitiesElem.Attribute("MaxRate")?.Value ?? "0", CultureInfo.InvariantCulture)
+                MaxRecordings = ParseValue(capabilitiesElem.Attribute("MaxRecordings")?.Value ?? "0",
+                    "MaxRecordings capability", v => int.Parse(v)),
+                MaxTotalRate = (int)ParseValue(capabilitiesElem.Attribute("MaxTotalRate")?.Value ?? "0",
+                    "MaxTotalRate capability", v => float.Parse(v, CultureInfo.InvariantCulture)),
+                MaxRate = (int)ParseValue(capabilitiesElem.Attribute("MaxRate")?.Value ?? "0",
+                    "MaxRate capability", v => float.Parse(v, CultureInfo.InvariantCulture))
             };
         }
 
@@ -592,8 +623,10 @@
             if (retentionElem != null && !string.IsNullOrEmpty(retentionElem.Value))
             {
                 // The value is an xs:duration, for example "PT1H30M" gives 1 hour 30 minutes and
-                // "P7D" gives 7 days; text that is not a duration throws FormatException.
-                recordingConfig.MaximumRetentionTime = XmlConvert.ToTimeSpan(retentionElem.Value);
+                // "P7D" gives 7 days; text that is not a duration throws a FormatException that
+                // quotes the offending value.
+                recordingConfig.MaximumRetentionTime = ParseValue(retentionElem.Value,
+                    "MaximumRetentionTime duration", v => XmlConvert.ToTimeSpan(v));
             }
 
             return recordingConfig;
@@ -611,8 +644,12 @@
             if (!string.IsNullOrEmpty(trackTypeStr))
             {
                 // Enum.TryParse is case-sensitive here, and on failure its out value is the enum
-                // default, which is then assigned anyway.
-                Enum.TryParse(trackTypeStr, out TrackType trackType);
+                // default, which is then assigned anyway; the unrecognised text is logged as a
+                // warning so the fallback is not silent.
+                if (!Enum.TryParse(trackTypeStr, out TrackType trackType))
+                {
+                    _logger?.LogWarning($"Unrecognised track type '{trackTypeStr}' for track {track.TrackToken}; using {trackType}");
+                }
                 track.TrackType = trackType;
             }
 
@@ -620,14 +657,16 @@
             if (!string.IsNullOrEmpty(dataFromStr))
             {
                 // DateTime.Parse uses the current culture; an ISO value ending in Z is converted
-                // to local time with Kind Local.
-                track.DataFrom = DateTime.Parse(dataFromStr);
+                // to local time with Kind Local. Invalid text names the track in the exception.
+                track.DataFrom = ParseValue(dataFromStr, $"DataFrom time for track {track.TrackToken}",
+                    v => DateTime.Parse(v));
             }
 
             var dataToStr = trackElem.Element(tt + "DataTo")?.Value;
             if (!string.IsNullOrEmpty(dataToStr))
             {
-                track.DataTo = DateTime.Parse(dataToStr);
+                track.DataTo = ParseValue(dataToStr, $"DataTo time for track {track.TrackToken}",
+                    v => DateTime.Parse(v));
             }
 
             return track;
@@ -683,15 +722,19 @@
             var jobConfig = new RecordingJobConfiguration
             {
                 RecordingToken = config.Element(tt + "RecordingToken")?.Value ?? string.Empty,
-                Priority = int.Parse(config.Element(tt + "Priority")?.Value ?? "0")
+                Priority = ParseValue(config.Element(tt + "Priority")?.Value ?? "0",
+                    "job Priority", v => int.Parse(v))
             };
 
             var modeStr = config.Element(tt + "Mode")?.Value;
             if (!string.IsNullOrEmpty(modeStr))
             {
                 // An unknown mode string leaves Mode at the enum default, because the out value is
-                // assigned whether or not parsing succeeds.
-                Enum.TryParse(modeStr, out RecordingJobMode mode);
+                // assigned whether or not parsing succeeds; the fallback is logged as a warning.
+                if (!Enum.TryParse(modeStr, out RecordingJobMode mode))
+                {
+                    _logger?.LogWarning($"Unrecognised recording job mode '{modeStr}' for recording {jobConfig.RecordingToken}; using {mode}");
+                }
                 jobConfig.Mode = mode;
             }
 
@@ -785,5 +828,80 @@
                 new XElement(tt + "Mode", config.Mode.ToString()),
                 new XElement(tt + "Priority", config.Priority));
         }
+
+        /// <summary>
+        /// Runs the given parse function and, on failure, rethrows the same exception type with a
+        /// message that names the value being read and quotes its text; the original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private static T ParseValue<T>(string text, string description, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Recording service returned an invalid {description}: '{text}'", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Recording service returned an out-of-range {description}: '{text}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns "SOAP fault code: reason" for a SOAP 1.2 or 1.1 fault in the body, or null when
+        /// the body is empty, is not XML or holds no Fault element. Both versions are checked
+        /// because a device may answer with either, whatever was sent.
+        /// </summary>
+        private static string DescribeSoapFault(string responseContent)
+        {
+            if (string.IsNullOrWhiteSpace(responseContent))
+                return null;
+
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(responseContent);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var fault12 = document.Descendants(soap12 + "Fault").FirstOrDefault();
+            if (fault12 != null)
+            {
+                // Code/Value holds the top-level code and nested Subcode/Value elements narrow it
+                // down; document order lists them from the outermost inwards.
+                var codes = fault12.Element(soap12 + "Code")?.Descendants(soap12 + "Value")
+                    .Select(v => v.Value.Trim())
+                    .Where(v => v.Length > 0) ?? Enumerable.Empty<string>();
+                var reason = fault12.Element(soap12 + "Reason")?.Elements(soap12 + "Text").FirstOrDefault()?.Value.Trim();
+                return FormatSoapFault(string.Join("/", codes), reason);
+            }
+
+            var fault11 = document.Descendants(soap11 + "Fault").FirstOrDefault();
+            if (fault11 != null)
+            {
+                // SOAP 1.1 fault children are unqualified.
+                var code = fault11.Element("faultcode")?.Value.Trim();
+                var reason = fault11.Element("faultstring")?.Value.Trim();
+                return FormatSoapFault(code, reason);
+            }
+
+            return null;
+        }
+
+        private static string FormatSoapFault(string code, string reason)
+        {
+            var text = "SOAP fault";
+            if (!string.IsNullOrEmpty(code))
+                text += " " + code;
+            if (!string.IsNullOrEmpty(reason))
+                text += ": " + reason;
+            return text;
+        }
     }
 }
